A text label can be drawn, and Drawframe can outline the rotated box its text covers, but nothing can tell whether a given point, such as a mouse click, falls on a label. The box is computed only to be drawn in red and is then lost. The mouse-handling code therefore has no reliable way to pick the label under the cursor. This is worst for rotated or aligned text.

Each label should remember where and how large it was last drawn. It should then be able to answer whether a point lies inside that same box, edges included. A label that has never been drawn reports no hit.

Today each label has two drawing paths and one outline routine. Both Draw overloads take a base point tpt, add dPoint, and pick the effective angle: it is forced to 0 when Rotate is false. They register a TextMark and call g.DrawString. Drawframe takes a text, a point, an angle in degrees, a font and an alignment. It measures the text and shifts the point along and across the text direction according to the alignment bits. It then builds four corners and draws them as a red polygon. The corner arithmetic is the only place in the class that knows the real footprint of a rotated, aligned label, and its result never leaves the method.

That is the gap. The editor's mouse code works on a shape's Texts list by index: it reads a label, halves its numeric text and adds a new label next to it. To choose which label a click means, it would have to rebuild the whole alignment and rotation calculation itself, or fall back to a crude distance check against Point. Neither is good. The first duplicates logic that already lives here. The second is wrong for rotated text and for alignments that move the text far from its anchor.

I want the box calculation to be reachable without drawing. So I am splitting Drawframe in two. A static GetFrame takes the measured size, the anchor, the angle and the alignment, and returns the four corners. It keeps the existing body untouched: the radian conversion, the rounded cos and sin, and the alignment shifts and corner formulas. The parameter is named sizeF, so every line that already uses sizeF keeps working. Drawframe becomes a thin wrapper. It measures the text with g and f as before, asks GetFrame for the corners and draws them with the same red one-pixel pen. What Drawframe draws does not change at all.

GetFrame takes a SizeF and not a DrawContext and Font. That choice matters for the hit test. If I stored the Font a Draw call used and measured again at hit time, the test would depend on the caller keeping that font alive. The eight-argument Draw also creates a fresh Font when huansuan is false and never disposes it. Holding on to font objects across frames invites disposed-object errors. A measured SizeF is a plain value, cheap to keep and safe to reuse.

So each Draw records what it actually drew. I am adding a small private group of fields: a drawn flag, the anchor point, the measured size, the effective angle and the alignment. A private RememberDrawn helper fills them. In the five-argument Draw I call it between SetMark and DrawString. It gets the same anchor expression both calls use, g.MeasureString(text, fot), and the angle after the Rotate check. In the eight-argument Draw I call it right before the final DrawString, after the font may have been swapped. That way the size belongs to the font the text really appears in. It does not belong to the passed font that SetMark and the tag offset use. The tag drawn above the label is not part of the remembered box. It is drawn in a different colour as an annotation, and the existing sizeF measurement for its offset stays as it is.

Both Draw methods already return without doing anything when Text is null. Recording happens only inside the drawing branch, so a null-text call leaves the remembered box exactly as it was, just as it leaves Sign alone. I am extending the five-argument Draw's summary to say so. The class header also needs a sentence, because it currently says Drawframe is the only thing that works out the box.

The public entry is HitTest(PointF p). If the label has never been drawn, it returns false. It also returns false when the remembered size has a non-positive width or height. Otherwise it asks GetFrame for the corners and tests the point against the four edges with a cross product. The box is a rectangle rotated by the angle, which is convex. So the point is inside exactly when the edges never put it on opposite sides. A zero cross product counts as neither side, so points on an edge report a hit. That is what a click on the outline should do.

The size guard is needed for empty text. The five-argument Draw draws even when Text is an empty string. MeasureString of an empty string can come back with zero width, and then the box collapses onto a line. If both dimensions were zero, all four corners would coincide, every cross product would be zero, and the test would claim a hit for any point. Returning false for a degenerate size avoids that.

A worked example pins the geometry. Take a label drawn with its anchor (tpt plus dPoint) at (100,50), angle 0, alignment 0, measured at 40 wide and 12 high. GetFrame shifts the anchor half a width forward to (120,50) and returns (100,50), (140,50), (140,38), (100,38), which matches the example beside the corner code. For p = (120,44), each of the four edge cross products comes out as -240. No edge disagrees, so HitTest returns true. For p = (120,55), the first edge gives 40·5 = 200 and the second gives -240. The signs differ, so HitTest returns false. Before this change there is no way to get either answer from the label at all.

Rotation follows from the same formulas. At 90° the rounded cos and sin are exactly 0 and 1. The box is the same rectangle turned onto its side around the shifted anchor. A point that a plain distance-from-Point test would accept, because it sits beside the unrotated footprint, is correctly rejected.

I am using the remembered alignment and angle, not the live Alignment, Angle and Rotate. The mouse code changes Text between frames, and other code may change Alignment or Rotate. The hit test should describe what is on screen from the last draw, not a box that has not been drawn yet. The remembered angle is already the effective one, with 0 substituted when Rotate was off. That matches what DrawString received.

Clone goes through the public constructor, so the new private fields are not copied. A clone reports no hit until it is drawn. That is the right behaviour, because a clone has not been placed anywhere yet. I am adding that to the comment on Clone, next to the note that Mark, FontSize and Color are not carried over.

Other behaviour stays put. Sign is still overwritten by each Draw, and SetMark still gets the same arguments. The eight-argument Draw still measures the passed font first for the tag offset. The one cost a caller might notice is one extra MeasureString per Draw call in each overload. Nothing in the constructors, the packed angle bits or the parsing of the space-separated record is touched.

A test should pin these cases: the two points above against the 40 by 12 box at 0°; an edge point such as (140,44), which must count as inside; a label whose Draw was called with null Text, which must stay unhit; an empty-text draw measured at zero width, which must report no hit; and a 90° label, where a point beside the unrotated footprint must be rejected. It should also confirm that Drawframe still outlines the same four corners it did before.

@@ -4,7 +4,8 @@
  * space-separated record parsed by the internal constructor. Both Draw overloads register a
  * TextMark with the DrawContext and then draw the text at the base point plus dPoint, and each
  * call overwrites Sign. Drawframe separately works out the rotated box the text covers and
- * outlines it in red.
+ * outlines it in red. Each Draw also remembers where and how large its text came out, so HitTest
+ * can later tell whether a point falls inside that same box.
  */
 namespace CADDraw.MoBan
 {
@@ -45,6 +46,21 @@
         /// requested size instead of the passed font.
         /// </summary>
         public bool huansuan;
+
+        /// <summary>
+        /// What the last Draw call drew: the anchor (base point plus dPoint), the measured text
+        /// size, the effective angle and the alignment. drawn stays false until a Draw call with
+        /// non-null Text.
+        /// </summary>
+        private bool drawn;
+
+        private PointF drawnPoint;
+
+        private SizeF drawnSize;
+
+        private int drawnAngle;
+
+        private int drawnAlignment;
 
         public int Angle
         {
@@ -150,8 +166,8 @@
         }
 
         /// <summary>
-        /// Draws at tpt plus dPoint. A null Text draws nothing and leaves Sign unchanged. The angle
-        /// is forced to 0 when Rotate is false.
+        /// Draws at tpt plus dPoint. A null Text draws nothing and leaves Sign and the remembered
+        /// box unchanged. The angle is forced to 0 when Rotate is false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Draw(DrawContext g, Font fot, PointF tp0, PointF tpt, Tuple<int, int> tu)
@@ -180,6 +196,7 @@
                         break;
                     }
                     g.SetMark(new TextMark(text, new PointF(tpt.X + this.dPoint.X, tpt.Y + this.dPoint.Y), angle, this.Alignment, fot.Size, color, tu));
+                    this.RememberDrawn(new PointF(tpt.X + this.dPoint.X, tpt.Y + this.dPoint.Y), g.MeasureString(text, fot), angle);
                     g.DrawString(text, fot, color, tpt.X + this.dPoint.X, tpt.Y + this.dPoint.Y, this.Alignment, angle);
                     return;
                 }
@@ -226,6 +243,9 @@
                         break;
                     }
                     color = ((!fream) ? this.Color : Color.Red);
+                    // Remembered with the font the text is really drawn in; the tag is not part of
+                    // the box.
+                    this.RememberDrawn(new PointF(tpt.X + this.dPoint.X, tpt.Y + this.dPoint.Y), g.MeasureString(text, fot), angle);
                     g.DrawString(text, fot, color, tpt.X + this.dPoint.X, tpt.Y + this.dPoint.Y, this.Alignment, angle);
                     return;
                 }
@@ -237,14 +257,29 @@
         public TextLable Clone()
         {
             // Goes through the public constructor, so Mark is dropped and FontSize and Color
-            // return to 9 and black rather than being copied.
+            // return to 9 and black rather than being copied. The box remembered from the last
+            // Draw is not copied either, so the clone reports no hit until it is drawn.
             return new TextLable(this.Text, this.Point, this.Angle, this.Alignment, this.Sign, this.dPoint, this.huansuan, this.Rotate, null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Drawframe(DrawContext g, string txt, PointF pt, double a, Font f, int alignment)
         {
-            SizeF sizeF = g.MeasureString(txt, f);
+            PointF[] corners = TextLable.GetFrame(g.MeasureString(txt, f), pt, a, alignment);
+            using (Pen pen = new Pen(Color.Red, 1f))
+            {
+                g.DrawPolygon(pen, corners);
+            }
+        }
+
+        /// <summary>
+        /// Works out the four corners of the box that text of the given measured size covers
+        /// when drawn at pt with angle a in degrees and the given alignment. Drawframe outlines
+        /// exactly these corners.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PointF[] GetFrame(SizeF sizeF, PointF pt, double a, int alignment)
+        {
             // Converts degrees to radians and rounds cos and sin to two decimals, so 90° gives
             // exactly (0, 1).
             double radians = a * 3.1415926535897931 / 180.0;
@@ -288,10 +323,50 @@
             corners[1] = new PointF(pt.X + cos * sizeF.Width / 2f, pt.Y + sin * sizeF.Width / 2f);
             corners[2] = new PointF(corners[1].X + sin * sizeF.Height, corners[1].Y - cos * sizeF.Height);
             corners[3] = new PointF(corners[0].X + sin * sizeF.Height, corners[0].Y - cos * sizeF.Height);
-            using (Pen pen = new Pen(Color.Red, 1f))
-            {
-                g.DrawPolygon(pen, corners);
-            }
+            return corners;
+        }
+
+        /// <summary>
+        /// Tells whether p lies inside the box Drawframe would outline for this label as the last
+        /// Draw call drew it; points on an edge count as inside. Returns false if the label has
+        /// not been drawn yet or its measured text has no width or height.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HitTest(PointF p)
+        {
+            if (!this.drawn || this.drawnSize.Width <= 0f || this.drawnSize.Height <= 0f)
+            {
+                return false;
+            }
+            PointF[] corners = TextLable.GetFrame(this.drawnSize, this.drawnPoint, (double)this.drawnAngle, this.drawnAlignment);
+            // The box is convex, so p is inside when no two edges put it on opposite sides.
+            bool hasPositive = false;
+            bool hasNegative = false;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                PointF from = corners[i];
+                PointF to = corners[(i + 1) % corners.Length];
+                float cross = (to.X - from.X) * (p.Y - from.Y) - (to.Y - from.Y) * (p.X - from.X);
+                if (cross > 0f)
+                {
+                    hasPositive = true;
+                }
+                else if (cross < 0f)
+                {
+                    hasNegative = true;
+                }
+            }
+            return !(hasPositive && hasNegative);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberDrawn(PointF at, SizeF size, int angle)
+        {
+            this.drawn = true;
+            this.drawnPoint = at;
+            this.drawnSize = size;
+            this.drawnAngle = angle;
+            this.drawnAlignment = this.Alignment;
         }
     }
 }
